Today one bad category name ends a whole evidence collection. If a category string does not parse as a built-in category, for example because the running Revit version lacks it, or if collecting one category throws, then Collect returns nothing. This happens even when every other category in the request loaded fine, so a multi-category domain like walls, floors, roofs and doors is left with no evidence at all. Collect should keep the elements of the categories that do load and report each failing category with its own "Collection failed" message. Cancellation must still stop everything. Direct callers of Elements should see no change.

Collect calls Elements once with the full category array inside a single try. Elements walks the categories in order. When it reaches a string that `Enum.TryParse` cannot turn into a `BuiltInCategory`, it throws `InvalidOperationException("Revit category is unavailable: " + category)`. Collect catches that, adds "Collection failed: " plus the message, and returns the empty collection straight away. Anything already gathered for earlier categories is lost, and later categories are never tried. The same happens when the collector itself throws for one category.

That is too coarse for an auditor. Collect is often called with half a dozen categories at once, such as walls, floors, roofs, ceilings, doors and windows. One category that is unavailable in the running Revit version, or one that the collector rejects, should cost that category's evidence and nothing more. At the moment it blanks the whole domain. Downstream evaluation then receives zero records plus an error, where it could have received most of the model plus an error. It probably scores that much more harshly than the real coverage deserves.

I want to leave the public Elements method exactly as it behaves now. Other code calls it directly, for example to loop over rooms or over `SharedParameterElement` through the class-type path. Those callers expect an exception when something is wrong, not a silently shortened list. So the tolerance belongs only to the path Collect takes. An `EvidenceCollection` already has a place for messages, so that path has somewhere to put them.

I move the body of Elements into a private `ReadElements`. It takes the same arguments plus a `List<string> failures`, and Elements becomes a one-line call that passes null. When failures is null, the category loop lets the exception through unchanged, so public behaviour is identical. When it is a list, each category is read inside its own try. `OperationCanceledException` is rethrown, because cancellation has to stop the whole batch as it does everywhere else in this reader. Any other exception becomes "Collection failed: " plus its message, and the loop continues with the next category. Collect passes `collection.Errors` as that list.

I also pull the per-category work out of the loop into a private `CategoryElements` that takes the document, the category string and the cache. It covers the cache lookup, the parse, the collector and the store. Without it, the loop would have to repeat that block in both the throwing and the tolerant branch. The helper returns the cached list itself rather than a copy. That is safe because its only caller appends it with `AddRange` into a fresh result list, which is what the loop did before. The class-type branch stays where it is and keeps returning a copy of the cached list.

One alternative is to validate all category names up front and drop the unknown ones before collecting. That only covers parse failures. It does nothing for a collector that throws on a category that parses, and it would need a second loop over the same strings. Wrapping the real read per category handles both causes in one place and keeps the original message texts.

Another alternative is to make the public Elements tolerant and return the errors some other way, for example through an optional list argument on the public signature. That leaves room for a caller to pass nothing and silently lose categories. Keeping the tolerant path private to Collect is the narrower change, and no current call to Elements has to change.

Now an example. A call asks for "OST_Walls", "OST_NotReal" and "OST_Doors" in a model with 40 walls and 12 doors, and the reader returns a record for each element. Under the present lines, the walls are collected and then the parse of "OST_NotReal" throws. Collect returns an empty collection whose Error is "Collection failed: Revit category is unavailable: OST_NotReal". Under the new lines, the walls are read, the unknown category adds that same message to Errors, and the doors are read. The collection holds 52 records, walls first and then doors, and Error is that single message. For a request where every category parses and collects, the result is exactly what it is today.

Several edge cases follow. If every category fails, the collection is empty, as before. Errors then holds one message per distinct failure instead of only the first, which is the point of the change. A failing category that is listed twice would otherwise produce the same text twice, so I add the message only when failures does not already contain it. That is cheap here because Collect hands over a fresh collection, so the list is empty when the loop starts. A null category string still builds the key "cat:" and fails the parse with "Revit category is unavailable: ", and now that costs only that entry. A null categories array still yields no elements and no errors.

The order of messages changes in one case. Category failures are written to Errors before any per-element errors, because the read finishes before the reader loop starts. Before, a collection failure meant there were never any element errors, so no existing case sees a different order. A document that is null or invalid still throws `ArgumentException` from the guard at the top of `ReadElements`. That happens outside the per-category try, so Collect still reports "Collection failed: No Revit document supplied." and returns empty. A failure on the class-type path also still ends the collection with one message, since that path has no categories to fall back on.

The batch cache interacts cleanly with this. `CategoryElements` stores a list only after `ToList` succeeds, so a failing category never leaves an entry behind. The next collector in the same batch tries it again and gets the same message. I prefer that to remembering failures, which would mean growing the cache with a second kind of entry. Cancellation keeps its checkpoints. The loop still calls `ThrowIfCancelled` before each category, and the per-category catch rethrows `OperationCanceledException`, so a stop requested between categories is not turned into an error message.

One risk is a document that becomes invalid partway through the loop. Every remaining category would then fail and add its own message instead of the collection stopping at the first. That seems acceptable. The messages are accurate, and a reader facing an invalid document would probably fail on every element anyway. Callers that merge collections copy Errors across with `AddRange`, so several category messages pass through those merges the same way a single message does now.

Several comments go stale and need mending. The header's account of Collect should say that a failing category costs only its own elements. The `EvidenceCollection` summary should mention that category failures add messages while other records are kept. The note inside Elements says an unknown category throws and that Collect reports it as "Collection failed". That must now say the report covers that category alone and that reading continues. The note about cached lists being appended as they are moves with the code into the helper.

A test should cover four things. First, a mixed request with one unknown category yields the records of the valid ones and exactly one "Collection failed: Revit category is unavailable: …" message. Second, the same unknown category listed twice yields one message. Third, calling Elements directly with that request still throws `InvalidOperationException`. Fourth, a cancellation callback that turns true between categories still raises `OperationCanceledException` out of Collect instead of adding an error.

@@ -3,9 +3,11 @@
  * cancellation and an optional per-thread cache of collector results. BeginElementCache opens a
  * scope for one document. Nested scopes on the same document share a single cache through a depth
  * counter, and disposing the outermost scope drops the cache. Elements serves lists from that
- * cache by key. Collect wraps Elements and a caller-supplied reader, turning per-element failures
- * into identity records plus error messages. Text, Numeric and YesNo search the instance first and
- * then its type, through FindParameter.
+ * cache by key. Collect wraps the same element gathering and a caller-supplied reader, turning
+ * per-element failures into identity records plus error messages. A category that cannot be
+ * collected costs Collect only that category's elements and adds one error message, while the
+ * other categories are still read. Elements itself keeps throwing on the first failing category.
+ * Text, Numeric and YesNo search the instance first and then its type, through FindParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace Veltavex.Tools.EnterpriseBimAuditor
 {
     /// <summary>
-    /// Holds the records that were read, plus the error messages. Error joins the messages with ";
-    /// " and is null when there are none.
+    /// Holds the records that were read, plus the error messages. A category that could not be
+    /// collected adds one message, and the records of the other categories are kept. Error joins
+    /// the messages with "; " and is null when there are none.
     /// </summary>
     public sealed class EvidenceCollection : List<Dictionary<string, object>>
     {
@@ -100,6 +103,19 @@
 
         public static List<Element> Elements(Document doc, string[] categories = null, Type classType = null)
         {
+            // Any category failure is thrown to the caller. Collect uses the tolerant path instead
+            // and keeps the categories that did load.
+            return ReadElements(doc, categories, classType, null);
+        }
+
+        /// <summary>
+        /// Gathers the elements for either a class or a list of categories. When failures is null,
+        /// the first category that cannot be collected throws. Otherwise that category adds one
+        /// "Collection failed" message to failures, contributes no elements, and the loop goes on
+        /// with the next category. Cancellation always propagates.
+        /// </summary>
+        private static List<Element> ReadElements(Document doc, string[] categories, Type classType, List<string> failures)
+        {
             if (doc == null || !doc.IsValidObject) throw new ArgumentException("No Revit document supplied.");
             ThrowIfCancelled();
             // The cache is used only when it was opened for this exact document.
@@ -123,34 +139,57 @@
             foreach (string category in categories ?? Array.Empty<string>())
             {
                 ThrowIfCancelled();
-                string key = "cat:" + category;
-                List<Element> cached;
-                if (cache?.Items.TryGetValue(key, out cached) == true)
-                {
-                    // Cached lists are appended as they are, so elements repeated across
-                    // categories are kept repeated.
-                    result.AddRange(cached);
+                if (failures == null)
+                {
+                    result.AddRange(CategoryElements(doc, category, cache));
                     continue;
                 }
-                BuiltInCategory builtIn;
-                // Each category string must parse as a BuiltInCategory name. An unknown one
-                // throws, and Collect reports that as "Collection failed".
-                if (!Enum.TryParse(category, out builtIn)) throw new InvalidOperationException("Revit category is unavailable: " + category);
-                using (var collector = new FilteredElementCollector(doc))
-                {
-                    var list = collector.OfCategory(builtIn).WhereElementIsNotElementType().ToElements().ToList();
-                    if (cache != null) cache.Items[key] = list;
-                    result.AddRange(list);
+                try { result.AddRange(CategoryElements(doc, category, cache)); }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception error)
+                {
+                    // The failing category contributes nothing, and a category listed twice
+                    // reports its failure once.
+                    string message = "Collection failed: " + error.Message;
+                    if (!failures.Contains(message)) failures.Add(message);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one category, from the batch cache when it holds the key. The list returned may
+        /// be the cached one, so callers only append it to a list of their own.
+        /// </summary>
+        private static List<Element> CategoryElements(Document doc, string category, BatchElementCache cache)
+        {
+            string key = "cat:" + category;
+            List<Element> cached;
+            // Cached lists are appended as they are, so elements repeated across categories are
+            // kept repeated.
+            if (cache?.Items.TryGetValue(key, out cached) == true) return cached;
+            BuiltInCategory builtIn;
+            // Each category string must parse as a BuiltInCategory name. An unknown one throws,
+            // and Collect reports that as "Collection failed" for this category alone while it
+            // keeps reading the others. Only a successful read is stored in the cache, so a
+            // failing category is tried again by the next caller.
+            if (!Enum.TryParse(category, out builtIn)) throw new InvalidOperationException("Revit category is unavailable: " + category);
+            using (var collector = new FilteredElementCollector(doc))
+            {
+                var list = collector.OfCategory(builtIn).WhereElementIsNotElementType().ToElements().ToList();
+                if (cache != null) cache.Items[key] = list;
+                return list;
+            }
         }
 
         public static EvidenceCollection Collect(Document doc, string[] categories, Func<Document, Element, Dictionary<string, object>> reader, Type classType = null)
         {
             var collection = new EvidenceCollection();
             List<Element> elements;
-            try { elements = Elements(doc, categories, classType); }
+            // Category failures land in collection.Errors and the remaining categories are still
+            // read. A missing document or a failing class read still ends the collection with a
+            // single message.
+            try { elements = ReadElements(doc, categories, classType, collection.Errors); }
             catch (OperationCanceledException) { throw; }
             catch (Exception error) { collection.Errors.Add("Collection failed: " + error.Message); return collection; }
             for (int i = 0; i < elements.Count; i++)
